When a saveset or attachment lookup fails, the storage object is thrown away, a new one is fetched over the network and the query is repeated, even when storage itself turned the request down. One bad item costs a working connection and a second identical refusal. Errors that storage itself reports should reach the caller at once, still traced, with the connection kept. Every other failure should still get its single retry on a fresh object. Since connections will then live longer, an object whose setup fails partway must not be kept or treated as loaded.

Both query methods treat failure the same way. In GetOnlineSaveset the handler for Exception sets bQuerySuccessfull to false, traces that the cached object may be stale, and the block below calls LoadStorageOnline(true). GetOnlineAttachment does the same, with an extra handler for InvalidComObjectException that traces at a lower level. Nothing looks at what kind of error came back.

That is right for a dead proxy and wrong for a refusal. If storage receives the request, looks at the identifiers and returns an error, the object has just proved that it works. The forced reload still goes through ReleaseStorage and Activator.CreateInstance, and then the same question is put to the same server. The caller probably gets the same error, only later, and the good connection is gone. A pool keeps these instances and hands them on, so the cost of a run of bad items adds up across requests.

So the thing to decide is where the error came from. COM gives a usable signal here: the HRESULT carries a facility next to its code. The interface facility, number 4, is the one in which an interface defines its own errors. RPC and Win32 failures use other facilities. Within the interface facility COM keeps the codes below 0x200 for itself, and interfaces are meant to start at 0x200.

That gives a narrow rule: a COMException with facility 4 and a code of at least 0x200 is an answer from storage, and anything else is not. I put it in IsStorageAnswer, so both handlers ask the same question and cannot drift apart. It is protected and virtual, as LoadStorageOnline is, so a subclass that knows more about the error codes can refine it.

The lower bound matters, because a check on the facility alone would be a trap. CO_E_OBJNOTCONNECTED is 0x800401FD, which is facility 4, yet it is exactly the stale object that the retry exists for. Its code is 0x1FD, just under 0x200, so the rule leaves it on the reload path.

Take a lookup that storage refuses with an error of its own, say 0x80041234. Under the present lines the handler sets the flag, the object is reloaded and the query goes out a second time. Under the new lines the facility comes out as 4 and the code as 0x1234, IsStorageAnswer returns true, the handler traces the error and rethrows it. There is one query and no reconnect, and m_storageOnline is untouched.

Now take 0x800706BA, the RPC server being unavailable. Its facility is 7, so IsStorageAnswer returns false, and the handler goes on to set the flag and trace as it does today, after which the forced reload and the single repeat follow. RPC_E_DISCONNECTED, 0x80010108, has facility 1 and takes the same path. The sign bit does no harm: the shift on a negative int extends it, but masking with 0x1FFF leaves only the facility bits.

The opposite design would list the errors that are known to mean a lost connection and retry only those. I prefer not to. Any connection error missing from such a list would stop recovering, and that would show up as sporadic failures in production. Recognising the refusals and retrying the rest fails the safe way: an unrecognised error costs one needless reconnect, which is what every error costs now.

For the same reason exceptions that are not a COMException keep their retry. The runtime turns some HRESULTs into other types, such as an ArgumentException or an UnauthorizedAccessException, and these say nothing about whether storage or the path to it raised them. InvalidComObjectException is not a COMException either, and GetOnlineAttachment keeps its separate handler for it, so that case does not change there.

I also considered skipping the retry when the object was acquired for that very call, since such an object can hardly be stale. But the second attempt also covers a brief fault between acquiring the object and using it, and giving that up is a separate decision. The rule stays about the error alone.

Keeping objects longer brings up a weakness in LoadStorageOnline. It assigns the field first and sets CacheIfCollected afterwards. If that setter throws, the field is already non-null, so the next unforced load takes the object as ready and uses it without the setting. Until now the next failed query of any kind would have replaced it. With refusals no longer doing that, a half-prepared object could stay in use much longer. A failing cast has a milder form of the problem: the field stays null, but the remote reference is left for the garbage collector.

So the object is prepared in a local variable and reaches m_storageOnline only after the setter has succeeded. If the cast or the setter throws, the reference is released and the same exception goes on to the caller. As ReleaseStorage has run beforehand, and judging by its last lines it leaves the field null, the next call should simply acquire a new object. A plain throw in this handler, as in the query handlers, leaves the exception type and message alone.

One risk should be checked against a real server. If the storage object reports an expired session of its own with a code in the interface range, the reload used to hide that and now the caller would see it. Nothing in the code suggests such an error, and overriding IsStorageAnswer is the place to deal with it. What callers can notice is otherwise small: a refusal arrives after one attempt, and the trace says that the object is kept. The comments that promise a retry for any failure have to say this too.

Tests should pin the rule with a fake storage object and an overridden LoadStorageOnline that counts forced reloads. For both queries, 0x80041234 should give one query, no forced reload and the original exception, while 0x800706BA and 0x800401FD should each give one forced reload and a second query. The boundary deserves its own pair, 0x800401FF retried and 0x80040200 passed on. The setup path is harder to isolate because the object comes from Activator, so a failing CacheIfCollected probably needs a registered test class.

@@ -51,10 +51,15 @@
 			ReleaseStorage();
 		}
 
+		/// <summary>
+		/// The loaded storage online object, or null. Only a completely set up object is stored here.
+		/// </summary>
 		protected global::IStorageOnline2 m_storageOnline = null;
 
 		/// <summary>
-		/// GetOnlineSaveset. Executes query, handling COM errors by re-creating the storage online object and trying again.
+		/// GetOnlineSaveset. Executes query. If it fails without an answer from storage, the storage online object is
+		/// re-created and the query is tried once more. Errors reported by storage itself are thrown at once, and the
+		/// storage online object stays loaded.
 		/// </summary>
 		public void GetOnlineSaveset(string savesetId, string vaultId, ISaveset2 ss2)
 		{
@@ -69,12 +74,21 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception leads to one retry; a second failure is thrown to the caller.
+				// A new connection would not change what storage itself has answered, so the error
+				// goes straight to the caller and the working object is kept.
+				if (IsStorageAnswer(ex))
+				{
+					ATrace.WriteLine(this, ATraceLevel.High, ex, "GetOnlineSaveset: Storage reported an error for this saveset. The storage object is kept and the query is not repeated.");
+					throw;
+				}
+
+				// Any other exception leads to one retry; a second failure is thrown to the caller.
 				bQuerySuccessfull = false;
 				ATrace.WriteLine(this, ATraceLevel.High, ex, "GetOnlineSaveset: Failed to get saveset directly from storage. Maybe cached object is stale? We'll try again with a fresh storage object.");
 			}
 
-			// If the call fails, maybe the cached object is stale. Try again after re-loading the storage online object.
+			// If the call failed without an answer from storage, maybe the cached object is stale.
+			// Try again after re-loading the storage online object.
 			if (!bQuerySuccessfull)
 			{
 				LoadStorageOnline(true);
@@ -83,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// GetOnlineAttachment. Executes query, handling COM errors by re-creating the storage online object and trying again.
+		/// GetOnlineAttachment. Executes query. If it fails without an answer from storage, the storage online object is
+		/// re-created and the query is tried once more. Errors reported by storage itself are thrown at once, and the
+		/// storage online object stays loaded.
 		/// </summary>
 		public virtual void GetOnlineAttachment(string savesetId, string vaultId, string attachmentNum, string format,
 			out object oBytes, out object oMimeTag, out object oExtension, out object oTitle, out object oMsgStructure,
@@ -112,11 +128,18 @@
 			}
 			catch (Exception ex)
 			{
+				// As in GetOnlineSaveset: an answer from storage itself is final.
+				if (IsStorageAnswer(ex))
+				{
+					ATrace.WriteLine(this, ATraceLevel.High, ex, "GetOnlineAttachment: Storage reported an error for this item. The storage object is kept and the query is not repeated.");
+					throw;
+				}
+
 				bQuerySuccessfull = false;
 				ATrace.WriteLine(this, ATraceLevel.High, ex, "GetOnlineAttachment: Failed to get item directly from storage. Maybe cached object is stale? We'll try again with a fresh storage object.");
 			}
 
-			// If the call fails, repeat.
+			// If the call failed without an answer from storage, repeat.
 			if (!bQuerySuccessfull)
 			{
 				// The retry is made exactly once and its exceptions are not caught.
@@ -133,6 +156,20 @@
 		protected string				m_storageComputer = null;
 
 		protected readonly Guid m_storageOnlineCLSID = new Guid("F019A230-FF92-11D1-8C20-0000F87502DE");
+
+		/// <summary>Selects the facility bits once an HRESULT is shifted down by 16</summary>
+		private const int HResultFacilityMask = 0x1FFF;
+
+		/// <summary>Selects the code bits of an HRESULT</summary>
+		private const int HResultCodeMask = 0xFFFF;
+
+		/// <summary>FACILITY_ITF: errors whose meaning is defined by the interface that was called</summary>
+		private const int FacilityInterface = 4;
+
+		/// <summary>
+		/// First FACILITY_ITF code that is free for interfaces. COM keeps the codes below it for itself.
+		/// </summary>
+		private const int FirstInterfaceCode = 0x200;
 
 		/// <summary>
 		/// Release the current storage online object
@@ -150,6 +187,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a failed query was answered by the storage object itself, as opposed to failing on the
+		/// way to it. Such an answer shows that the object is alive, so re-creating it would not help.
+		/// </summary>
+		/// <param name="ex">The exception thrown by the query.</param>
+		/// <returns>True if the error was reported by storage; false if the storage object may be stale.</returns>
+		protected virtual bool IsStorageAnswer(Exception ex)
+		{
+			// Other exception types do not tell which side raised the error, so they count as a
+			// possible connection problem.
+			System.Runtime.InteropServices.COMException comException = ex as System.Runtime.InteropServices.COMException;
+			if (comException == null)
+			{
+				return false;
+			}
+
+			int facility = (comException.ErrorCode >> 16) & HResultFacilityMask;
+			int code = comException.ErrorCode & HResultCodeMask;
+
+			// RPC and Win32 failures have facilities of their own. The lower bound on the code
+			// leaves out COM's own errors, such as CO_E_OBJNOTCONNECTED (0x800401FD), which do
+			// mean that the object is stale.
+			return facility == FacilityInterface && code >= FirstInterfaceCode;
+		}
+
+		/// <summary>
 		/// If not already loaded, load the storage online object. "Loading" means contacting the storage server and
 		/// obtaining a reference to a COM StorageOnline object instance over the network.
 		/// </summary>
@@ -157,7 +219,7 @@
 		protected virtual void LoadStorageOnline(bool bForceReload)
 		{
 			// A forced reload throws away a working object too; callers use it only after a
-			// failure.
+			// failure that storage did not report itself (see IsStorageAnswer).
 			if (m_storageOnline == null || bForceReload)
 			{
 				ReleaseStorage();
@@ -169,10 +231,22 @@
 				Type serverType = Type.GetTypeFromCLSID(m_storageOnlineCLSID, m_storageComputer, true);
 				object unknown = Activator.CreateInstance(serverType);
 				ATrace.WriteLine(this, ATraceLevel.Low, "Acquired storageOnline object from {0}. Now QI-ing for IStorageOnline2.", m_storageComputer);
-				// The cast does the interface query; it throws InvalidCastException if the object
-				// lacks IStorageOnline2.
-				m_storageOnline = (global::IStorageOnline2)unknown;
-				m_storageOnline.CacheIfCollected = true;
+				try
+				{
+					// The cast does the interface query; it throws InvalidCastException if the object
+					// lacks IStorageOnline2.
+					global::IStorageOnline2 storageOnline = (global::IStorageOnline2)unknown;
+					storageOnline.CacheIfCollected = true;
+
+					// Stored last, so that an object whose setup failed never counts as loaded.
+					m_storageOnline = storageOnline;
+				}
+				catch
+				{
+					// Nothing else refers to the new object yet, so release it here.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(unknown);
+					throw;
+				}
 				ATrace.WriteLine(this, ATraceLevel.Low, "Successfully acquired storageOnline object from {0}.", m_storageComputer);
 			}
 		}
